The barcode settings class spells out every stored key name twice, once when reading and once when writing, so a typo on either side would silently lose a setting. The steps for opening the settings file, the conversion of booleans to 1 or 0 and the narrowing of coordinates are also repeated by hand, and both file-based constructors assign a maximum text length that loading always overwrites. Each of these should be stated once, so that reading and writing cannot drift apart. Existing settings files, section names, fallback values and the public members must keep working exactly as they do now.

The class reads and writes eight keys in an INI section, and the two halves agree only because the same string literals happen to be typed in both. `Load` asks for "TargetArea.Width" and `Save` writes "TargetArea.Width", with nothing tying one to the other. If somebody changed one literal and missed the other, the code would still compile, `Save` would write the new key, and `Load` would quietly return its fallback. For a width that fallback is 0, so the user would get a collapsed rectangle and no error. That silent failure is the main reason to tidy this.

The cure is a private constant for each stored key, next to `KeyName`, used by both methods. I keep all eight as complete literals instead of building "TargetArea" plus a suffix. Someone who finds "TargetArea.X" in a settings file can then search the source for that exact text. The values are part of the stored format, so a short comment says so, because a constant otherwise looks like something one may freely rename.

The second repetition is the boolean convention. Reading compares an integer with 0, and writing picks 1 or 0, each spelled out for `DetectAllArea` and again for `ShowConfirmationDialog`. I want one small reader and one small writer, side by side, so the convention is visible in one spot. The reader takes its fallback as a bool and turns it into 1 or 0 itself, which lets `Load` say true or false where it now says 1 or 0.

Take a file where "DetectAllArea" is missing. Today the lookup gets the fallback 1, and 1 != 0 gives true. With the reader, true becomes 1, the same lookup returns 1, and the result is true again. Now take a hand-edited file holding 2: the present test 2 != 0 yields true, and the new one is the same comparison, so it is still true. I deliberately do not tighten this to "equals 1", since that would change what such a file means.

The four rectangle values have the same shape: a double is fetched with a fallback of 0d and cast to float. One helper can own both the cast and the fallback. The rectangle can then be built straight from four calls, and since C# evaluates arguments left to right, the keys are still read in the order X, Y, Width, Height. A stored 0.1 is narrowed by `(float)` before it reaches the rectangle constructor, exactly as now, and the constructor still receives four floats, so the same overload is chosen.

`Load` also sets `TargetArea` to `DcRectangleF.Empty` shortly before replacing it with the real rectangle. No statement in between reads the property, so that assignment has no effect on a load that completes. The only difference appears if reading a coordinate throws: an existing instance would then keep its old rectangle instead of an empty one. The other properties are left half updated in that case anyway, so I do not consider it something to preserve.

The file-based constructors both set `MaxTextLength` from `DefaultManager.BarcodeMaxLength` and then load. Loading always assigns `MaxTextLength` itself, with that very value as its fallback, so the first assignment can never survive. If the file holds 20, the property ends up as 20 either way; if the key is missing, it ends up as the manager's default either way. The one shift is timing: the manager is now consulted after the file is opened, not before. That could only matter if opening the file and reading the default both failed, and then only for which failure surfaces first. The remark in the first constructor's summary that describes the early assignment has to go with it.

Opening the document is written out in `LoadWithKey` and again in the file-based `Save`: create an `IniDocument`, then load the file into it. I prefer a helper that simply returns the loaded document over keeping `LoadWithKey`, because `Save` needs the document itself in order to write it back and so can never use a method that goes on to load the settings. With the document returned, `LoadWithKey` has nothing left to do, and its two callers can hand the result directly to the `IniDocument` overload of `Load`.

Section naming is where I have to be careful. The file-based `Load` always joins the root key and a dot, while `Save` adds the prefix only when the root key is not empty. With "Scan" both use "Scan.BarcodeSetting". With an empty string, `Load` looks in ".BarcodeSetting" and `Save` writes to "BarcodeSetting". It is tempting to put both behind one shared function, but that would change which section an empty root key reads, and this is meant to be a cleanup with no visible effect. So `Load` keeps its plain join and `Save` keeps its check, just condensed into a single conditional expression. Whether the asymmetry is wanted is a separate question.

I also considered a table of keys with getters and setters that both methods would loop over. It would remove even the paired calls, but five properties of four different types do not justify the delegates and casts. A plain list of reads facing a plain list of writes is easier to check by eye, and the shared constants already close the gap that matters.

Nothing public moves. The naming item saves and loads these settings through the `IniDocument` overloads with its own section name, and the filter setting uses the file-based save and the two-argument constructor; both keep the same signatures and the same parameter names. The constructor parameter called `sectionName` is really a root key, but I leave its name alone, since a caller using named arguments would break.

A test should pin the stored text as well as the round trip, because a round trip alone would pass even if a shared constant were misspelt. I would save an instance with distinct values for all five properties and check each of the eight literal keys in the section, then load it back and compare. A second case should load from an empty section and expect whole-page detection on, the dialog off, target type 0, a rectangle of zeros and the manager's default length. A third should fix the two section names for an empty root key, so that nobody merges them by accident.

@@ -40,6 +40,17 @@
 
         private const string KeyName = "BarcodeSetting";
 
+        // Key names inside the section, shared by Load and Save. They are part of the stored
+        // format, so changing a value makes existing files lose that setting.
+        private const string DetectAllAreaKey = "DetectAllArea";
+        private const string TargetTypeKey = "TargetType";
+        private const string ShowConfirmationDialogKey = "ShowConfirmationDialog";
+        private const string TargetAreaXKey = "TargetArea.X";
+        private const string TargetAreaYKey = "TargetArea.Y";
+        private const string TargetAreaWidthKey = "TargetArea.Width";
+        private const string TargetAreaHeightKey = "TargetArea.Height";
+        private const string MaxTextLengthKey = "MaxTextLength";
+
         /// <summary>
         /// Defaults are whole-page detection, a target rectangle built from (0.5, 0.5, 1.0, 0.5),
         /// and eight symbologies.
@@ -60,20 +71,34 @@
         public bool DetectAllArea { get; set; }
 
         /// <summary>
-        /// Reads from the section "BarcodeSetting"; MaxTextLength is set first, but Load overwrites
-        /// it with the stored value or the same default.
+        /// Reads from the section "BarcodeSetting"; Load sets every property.
         /// </summary>
         public BarcodeSetting(string fileName)
         {
-            MaxTextLength = DocumentCaptureCore.DefaultManager.BarcodeMaxLength;
-            LoadWithKey(fileName, KeyName);
+            Load(OpenDocument(fileName), KeyName);
         }
 
-        private void LoadWithKey(string fileName, string keyName)
+        private static IniDocument OpenDocument(string fileName)
         {
             IniDocument iniDocument = new IniDocument();
             iniDocument.Load(fileName);
-            Load(iniDocument, keyName);
+            return iniDocument;
+        }
+
+        private static bool ReadFlag(IniDocument document, string sectionName, string key, bool defaultValue)
+        {
+            return document.GetValueAsInt(sectionName, key, defaultValue ? 1 : 0) != 0;
+        }
+
+        private static void WriteFlag(IniDocument document, string sectionName, string key, bool value)
+        {
+            document.SetValueAsInt(sectionName, key, value ? 1 : 0);
+        }
+
+        private static float ReadCoordinate(IniDocument document, string sectionName, string key)
+        {
+            // Values are stored as doubles and narrowed to float here.
+            return (float)document.GetValueAsDouble(sectionName, key, 0d);
         }
 
         public void Load(IniDocument document, string sectionName)
@@ -81,17 +106,15 @@
             // Missing keys fall back to DetectAllArea true, TargetType 0, dialog off and a
             // rectangle of zeros, which differ from the parameterless constructor's TargetType and
             // rectangle defaults.
-            this.DetectAllArea = document.GetValueAsInt(sectionName, "DetectAllArea", 1) != 0;
-            this.TargetType = (BarcodeType)document.GetValueAsInt(sectionName, "TargetType", 0);
-            this.ShowConfirmationDialog = document.GetValueAsInt(sectionName, "ShowConfirmationDialog", 0) != 0;
-            this.TargetArea = DcRectangleF.Empty;
-            // Values are stored as doubles and narrowed to float here.
-            float x = (float)document.GetValueAsDouble(sectionName, "TargetArea.X", 0d);
-            float y = (float)document.GetValueAsDouble(sectionName, "TargetArea.Y", 0d);
-            float width = (float)document.GetValueAsDouble(sectionName, "TargetArea.Width", 0d);
-            float height = (float)document.GetValueAsDouble(sectionName, "TargetArea.Height", 0d);
-            this.TargetArea = new DcRectangleF(x, y, width, height);
-            this.MaxTextLength = document.GetValueAsInt(sectionName, "MaxTextLength", DocumentCaptureCore.DefaultManager.BarcodeMaxLength);
+            this.DetectAllArea = ReadFlag(document, sectionName, DetectAllAreaKey, true);
+            this.TargetType = (BarcodeType)document.GetValueAsInt(sectionName, TargetTypeKey, 0);
+            this.ShowConfirmationDialog = ReadFlag(document, sectionName, ShowConfirmationDialogKey, false);
+            this.TargetArea = new DcRectangleF(
+                ReadCoordinate(document, sectionName, TargetAreaXKey),
+                ReadCoordinate(document, sectionName, TargetAreaYKey),
+                ReadCoordinate(document, sectionName, TargetAreaWidthKey),
+                ReadCoordinate(document, sectionName, TargetAreaHeightKey));
+            this.MaxTextLength = document.GetValueAsInt(sectionName, MaxTextLengthKey, DocumentCaptureCore.DefaultManager.BarcodeMaxLength);
         }
 
         /// <summary>
@@ -99,7 +122,6 @@
         /// </summary>
         public BarcodeSetting(string fileName, string sectionName)
         {
-            MaxTextLength = DocumentCaptureCore.DefaultManager.BarcodeMaxLength;
             Load(fileName, sectionName);
         }
 
@@ -109,8 +131,7 @@
         /// </summary>
         public void Load(string fileName, string rootKey)
         {
-            string keyName = rootKey + "." + KeyName;
-            LoadWithKey(fileName, keyName);
+            Load(OpenDocument(fileName), rootKey + "." + KeyName);
         }
 
         /// <summary>
@@ -124,14 +145,14 @@
         public void Save(IniDocument document, string sectionName)
         {
             // Booleans are stored as 1 or 0, and TargetType as its integer flag value.
-            document.SetValueAsInt(sectionName, "DetectAllArea", this.DetectAllArea ? 1 : 0);
-            document.SetValueAsInt(sectionName, "TargetType", (int)this.TargetType);
-            document.SetValueAsInt(sectionName, "ShowConfirmationDialog", this.ShowConfirmationDialog ? 1 : 0);
-            document.SetValueAsDouble(sectionName, "TargetArea.X", this.TargetArea.X);
-            document.SetValueAsDouble(sectionName, "TargetArea.Y", this.TargetArea.Y);
-            document.SetValueAsDouble(sectionName, "TargetArea.Width", this.TargetArea.Width);
-            document.SetValueAsDouble(sectionName, "TargetArea.Height", this.TargetArea.Height);
-            document.SetValueAsInt(sectionName, "MaxTextLength", this.MaxTextLength);
+            WriteFlag(document, sectionName, DetectAllAreaKey, this.DetectAllArea);
+            document.SetValueAsInt(sectionName, TargetTypeKey, (int)this.TargetType);
+            WriteFlag(document, sectionName, ShowConfirmationDialogKey, this.ShowConfirmationDialog);
+            document.SetValueAsDouble(sectionName, TargetAreaXKey, this.TargetArea.X);
+            document.SetValueAsDouble(sectionName, TargetAreaYKey, this.TargetArea.Y);
+            document.SetValueAsDouble(sectionName, TargetAreaWidthKey, this.TargetArea.Width);
+            document.SetValueAsDouble(sectionName, TargetAreaHeightKey, this.TargetArea.Height);
+            document.SetValueAsInt(sectionName, MaxTextLengthKey, this.MaxTextLength);
         }
 
         /// <summary>
@@ -140,13 +161,8 @@
         /// </summary>
         public void Save(string fileName, string rootKey)
         {
-            IniDocument iniDocument = new IniDocument();
-            iniDocument.Load(fileName);
-            string sectionName = KeyName;
-            if (!string.IsNullOrEmpty(rootKey))
-            {
-                sectionName = rootKey + "." + sectionName;
-            }
+            IniDocument iniDocument = OpenDocument(fileName);
+            string sectionName = string.IsNullOrEmpty(rootKey) ? KeyName : rootKey + "." + KeyName;
 
             Save(iniDocument, sectionName);
             iniDocument.Save(fileName);
